Merging another copy of the library gives back only the merged library. A caller that syncs, such as a sync command or a status line, cannot tell what the merge did to the local copy. It cannot see which groups and snippets arrived new, which were replaced by a newer version from the other copy, or which were removed by a deletion. Today the only way to find out is to diff the two libraries by hand.

The merge should also be able to report those three sets of IDs, with the same merge rules. The existing merge call should keep returning exactly what it returns now.

`Merge` collects tombstones from both sides, then calls `Pick` once for groups and once for snippets. `Pick` walks our items first and then theirs. It takes each ID once and keeps ours unless theirs has a strictly newer `Modified`. It drops the chosen version when a tombstone for that ID is at least as new. Each of these decisions is made inside `Pick` and then lost. What comes out is a plain `SnippetLibrary`, so the caller sees the outcome but not the reason for any item.

The decisions are still useful after the merge. A sync feature wants to say something like "2 new, 1 updated, 1 removed", or skip reloading the UI when nothing changed. Working that out afterwards means comparing ours with the result by ID and timestamp. That repeats the merge rules outside this class, and the copy can drift from them. The exact moment a choice is made is inside the `Pick` loop, so that is where the recording belongs.

I am adding a public record nested in `LibraryMerge`. It carries the merged library plus three ID lists: added, updated and removed. It also has a convenience flag that is true when all three lists are empty. A new entry point returns that record, and `Merge` becomes a one-line wrapper that returns its `Library`. Callers of `Merge` keep the same signature, the same result, the same item order, the same surviving tombstones and the same `Extra` and `Version` choices. The body moves but is otherwise the same. The final `new(...)` now targets the record, so the library has to be built first, into a local typed as `SnippetLibrary`.

I considered giving `Merge` an out parameter, or changing its return type. An out parameter is awkward in this expression-heavy style. Changing the return type would break every existing caller. A separate method that shares the body keeps both paths on one implementation. I also considered threading a small mutable "changes" class through `Pick`. Three `List<string>` parameters are plainer and enough here, because the groups call and the snippets call append to the same lists.

Classifying each item inside `Pick` rests on one fact about the loop. Since `ours.Concat(theirs)` walks ours first, the first time a key is seen it comes from ours exactly when our copy holds that ID. So I build a set of our IDs up front with the same comparer, `SnippetLibrary.Ids`. Three cases follow.
- A key our copy lacks is "added" if it survives the tombstone check. If it does not survive, nothing is reported, because we never had it.
- A key we hold whose `byId` entry is strictly newer is "updated" when it survives.
- A key we hold that the tombstone check drops is "removed", whether the winning version was ours or theirs.

For a theirs-only key, `byId` returns that same first item, so the strict `>` never flags it as a replacement.

Some edge cases need care.
- On equal timestamps ours wins, so a version from theirs with the same time is not reported even if its content differs. The report follows the merge's time-based rule and does not compare content. The same holds in the other direction: a newer-timestamped but identical item counts as updated.
- Repeated IDs in our list are collapsed by `taken`, so a removed ID is listed once.
- A group and a snippet that share an ID would each be classified in their own `Pick` call. That could list the ID twice. I think that is acceptable and honest.
- Tombstone bookkeeping does not count as an item change. Neither does a change to `Extra` or `Version`, so the flag only speaks about items. Its name and doc comment have to say that.

Here is an example. Ours has group A at time 1 and snippet s1 at time 5. Theirs has group A at time 3, group B at time 2, no snippets, and a tombstone for s1 at time 6, which is within `KeepDeleted` of `now`. Today `Merge` yields groups [A from theirs, B], no snippets, and a deleted list holding s1, and nothing more. With the new entry point the library is identical, and the report gives Added [B], Updated [A], Removed [s1]. Merging a library with itself gives empty lists and the flag set, because every key is ours and nothing beats itself under a strict comparison.

Tests should pin down a few things. `Merge` and `MergeWithReport(...).Library` must agree on a mixed input like the one above. Equal timestamps must leave the item out of "updated". A theirs-only item that is already tombstoned must appear nowhere. An item both sides deleted should still show as removed only if our copy held it. Case differences in IDs should follow whatever `SnippetLibrary.Ids` compares, since both the set of our IDs and `byId` use it.

Nothing outside the class has to change. `Prune` and `Tombstones` are untouched. The existing comments in `Pick` about order and tie-breaking stay true, and the new lines get comments of their own in the same tone.

@@ -12,15 +12,38 @@
     /// </summary>
     public static readonly TimeSpan KeepDeleted = TimeSpan.FromDays(90);
 
+    /// <summary>
+    /// What a merge did to our copy: the merged library, plus the IDs of groups and snippets that
+    /// came in new from their copy, that their newer version replaced, and that a deletion removed.
+    /// </summary>
+    public sealed record MergeReport(SnippetLibrary Library, IReadOnlyList<string> Added,
+        IReadOnlyList<string> Updated, IReadOnlyList<string> Removed) {
+        /// <summary>
+        /// True when no item was added, replaced or removed; deletion records, extra data and the
+        /// format version are not counted.
+        /// </summary>
+        public bool ItemsUnchanged => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
+    }
+
     /// <summary>Both libraries' items combined under their own IDs; the newer version wins.</summary>
-    public static SnippetLibrary Merge(SnippetLibrary ours, SnippetLibrary theirs, DateTimeOffset now) {
+    public static SnippetLibrary Merge(SnippetLibrary ours, SnippetLibrary theirs, DateTimeOffset now) =>
+        MergeWithReport(ours, theirs, now).Library;
+
+    /// <summary>
+    /// The same merge as <see cref="Merge"/>, also saying which of our items it adds, replaces or
+    /// removes.
+    /// </summary>
+    public static MergeReport MergeWithReport(SnippetLibrary ours, SnippetLibrary theirs,
+        DateTimeOffset now) {
         // Deletions from both sides are gathered first, so a deletion in either copy can hide the
         // other's version.
         Dictionary<string, Tombstone> tombstones = Tombstones(ours.Deleted, theirs.Deleted);
+        // Groups and snippets report into the same lists.
+        List<string> added = [], updated = [], removed = [];
         List<SnippetGroup> groups = Pick(ours.Groups, theirs.Groups, g => g.Id,
-            g => g.Modified, tombstones);
+            g => g.Modified, tombstones, added, updated, removed);
         List<Snippet> snippets = Pick(ours.Snippets, theirs.Snippets, s => s.Id, s => s.Modified,
-            tombstones);
+            tombstones, added, updated, removed);
 
         HashSet<string> live = groups.Select(g => g.Id).Concat(snippets.Select(s => s.Id))
                                      .ToHashSet(SnippetLibrary.Ids);
@@ -33,7 +56,9 @@
             theirs.Extra ?? ours.Extra;
         // The higher format version is kept, so the merge is never written in an older format than
         // either side.
-        return new(Math.Max(ours.Version, theirs.Version), groups, snippets, deleted, extra);
+        SnippetLibrary merged = new(Math.Max(ours.Version, theirs.Version), groups, snippets,
+            deleted, extra);
+        return new(merged, added, updated, removed);
     }
 
     /// <summary>
@@ -59,10 +84,13 @@
     }
 
     private static List<T> Pick<T>(IReadOnlyList<T> ours, IReadOnlyList<T> theirs,
-        Func<T, string> id, Func<T, DateTimeOffset> modified, Dictionary<string, Tombstone> deleted) {
+        Func<T, string> id, Func<T, DateTimeOffset> modified, Dictionary<string, Tombstone> deleted,
+        List<string> added, List<string> updated, List<string> removed) {
         Dictionary<string, T> byId = new(SnippetLibrary.Ids);
         // TryAdd keeps the first of any repeated ID in theirs.
         foreach (T item in theirs) { byId.TryAdd(id(item), item); }
+        // The IDs our copy holds; any other ID in the result arrived from theirs.
+        HashSet<string> mine = ours.Select(id).ToHashSet(SnippetLibrary.Ids);
 
         List<T> result = [];
         HashSet<string> taken = new(SnippetLibrary.Ids);
@@ -72,13 +100,22 @@
             if (!taken.Add(key)) { continue; }
 
             T chosen = item;
+            // Ours are walked first, so a key seen first from theirs is one our copy lacks.
+            bool ourKey = mine.Contains(key);
+            bool replaced = false;
             // On equal times our version wins.
-            if (byId.TryGetValue(key, out T? other) && modified(other) > modified(chosen)) { chosen = other; }
+            if (byId.TryGetValue(key, out T? other) && modified(other) > modified(chosen)) {
+                chosen = other;
+                replaced = true;
+            }
 
             // Deleted after this version was last saved: the copy that carries the deletion wins.
             if (deleted.TryGetValue(key, out Tombstone? tomb) && tomb.Modified >= modified(chosen)) {
+                // Only an item we held counts as removed; one we never had is not reported.
+                if (ourKey) { removed.Add(key); }
                 continue;
             }
+            if (!ourKey) { added.Add(key); } else if (replaced) { updated.Add(key); }
             result.Add(chosen);
         }
         return result;
